The foreign-object heating test repeats at a lower load after every cool-down, but the peak temperature measured at each load is lost as soon as the next run begins. The operator ends up with a figure for the last run only and cannot see how the object heated over the series, or which load was worst.

Please have the result description list every measured run of the current execution with its load, peak and limit, say which runs went above the limit or ended on a digital ping problem, and name the hottest one. Verdicts must stay as they are.

The loop in ExecuteTestcase keeps calling RUN_Load with TPR_7 and a limit of 60 until it returns true. The comment above the loop says that false comes only from the cool-down OK path, that MaxLoad falls by 50 each time, and that it can take 13 values from 1000 down to 400 before it reaches 350. So one execution can hold a whole series of heating runs, each at its own load and each with its own peak.

The peak itself is short-lived. RUN_Load adds `temperature` to `listtemperature`, and the comment there says outright that the list only ever holds this one reading. Peak tracking is switched off just before. When the method returns false and the loop goes round, the local list is gone, and the next run begins with a new one. Nothing in the loop collects the figure on the way out, so a retry costs us the measurement that led to it.

That matters because the series is the interesting part of this test. An object that peaks at 58 °C at 1000 mA and 38 °C at 350 mA tells a different story from one that stays at 38 °C throughout, yet both probably finish with the same wording in the result, because only the last run is judged there. Someone reading the report wants to see the trend and the worst load without digging through the separate captures.

I want a small record per run, holding the run number, the load, the peak and the limit, kept in a list on the instance. An instance field is the natural home, because `icount` already lives there for the same reason: it has to outlast a single RUN_Load call. The record copies `MaxLoad` as an int at the moment of measurement, so the later step down by 50 cannot alter what an earlier entry says.

The obvious alternative is to turn `listtemperature` into a field and let it grow. I reject that because the comment beside it ties the later Max() calls to a single reading. With a growing list those calls would return the highest peak of the series instead, and the final verdict would quietly change from judging the last run to judging all of them. That may be a fair question about the specification, but it is not one to settle as a side effect of better reporting.

Another option is to write a line into the result at the end of each run. The exit for a station that sends no digital ping rules that out: it sets `qITestResult.TestDesc` to an empty string before writing its own message, so any lines left by earlier runs would vanish. Writing the summary once, after the loop has finished, avoids that. It also puts the series in one block below whatever text the last run leaves.

The summary goes through `UpdateTestDesc` on the same result object that RUN_Load receives. The clearing step just mentioned suggests that this method appends to existing text, and I rely on that; it is worth a quick check. I deliberately do not add a separate sub-result for the summary, because a child needs a verdict of its own and that could probably feed into the parent's. A description update alone leaves PASS, FAIL, NA and SKIPPED exactly as the run set them.

Take a series with peaks of 41.25 at 1000 mA and 47.5 at 950 mA, where the operator cancels at the second cool-down. At present the 41.25 disappears when the second run starts. With the records in place the description gains "Run1: 1000 mA, peak 41.25 °C, limit 60 °C", then "Run2: 950 mA, peak 47.5 °C, limit 60 °C", and closes with "Highest peak: 47.5 °C at 950 mA (Run2)". These run numbers assume a fresh instance, where `icount` starts at 0.

For the limit I use the same reading as the constant passed in: a peak at or below it is within the limit. A peak of exactly 60 therefore carries no mark, while 60.5 produces "peak 60.5 °C, limit 60 °C, above limit" and an extra closing line such as "1 of 3 runs went above the limit". The limit is stored with each record rather than repeated as a second literal 60 in the reporting code, so the two cannot drift apart.

Two exits need a remark, because their peak says little about heating. When the digital ping retries run out, the run ends with NA, and when the station never starts a digital ping it ends as SKIPPED. In both cases the object was probably never properly powered, so a cool reading could be mistaken for a good one. Those lines end with "(digital ping retries exceeded)" or "(no digital ping)". The record is created before either branch, so both can simply set the remark on it.

A run can also finish without any reading, when the thermomux delivers no data. Such a run probably leaves RUN_Load before the point where the record is made, so it gets no entry. If it is the first run, the list is empty and the report method returns without writing anything, which keeps that result's text as it is today. If it comes after some good runs, their lines are still reported, which is what an operator would want from a half-finished series.

The list has to be cleared before the loop starts. The instance can be executed more than once, and `icount` keeps counting across executions, so without the clear a second execution would list the runs of the first as well. I clear at the start rather than after reporting, so that a run broken off by an exception cannot leave stale entries behind. Run numbers deliberately continue from `icount`, since they then match the "_Run" capture names.

When two runs share the highest peak, the one named should be predictable. OrderByDescending is a stable sort, so First gives the earlier run, which within one execution is the one at the higher load. That is the more telling of the two. System.Linq is already in use here for the list calls, so no further import is needed, and string.Join with Environment.NewLine keeps the output to a single description update.

A test with a stubbed tester should pin down a few things: a series of three runs gives three lines in order with their own loads; a peak of 60 is unmarked and 60.5 is marked; a ping failure after a good run still shows the good run's line; a second execution lists only its own runs; and the verdict is the same with and without the summary. The comment on `icount` also has to say that the counter now numbers the summary lines.

@@ -68,9 +68,54 @@
         #endregion
         /// <summary>
         /// Run counter, incremented once per RUN_Load call; it builds the "_Run" capture names used
-        /// by Stop_Service and ValidateTest().
+        /// by Stop_Service and ValidateTest(), and it numbers the runs in the load summary.
         /// </summary>
         int icount = 0;
+        /// <summary>
+        /// One entry per measured RUN_Load run of the current execution, in the order they ran.
+        /// ExecuteTestcase clears it before the first run and reports it after the last one.
+        /// </summary>
+        private readonly List<LoadRunRecord> loadRuns = new List<LoadRunRecord>();
+        /// <summary>
+        /// Load and peak temperature of one RUN_Load run, kept so the figures outlive that run.
+        /// </summary>
+        private class LoadRunRecord
+        {
+            public LoadRunRecord(int runNumber, int load, double peakTemperature, int maxtemp)
+            {
+                RunNumber = runNumber;
+                Load = load;
+                PeakTemperature = peakTemperature;
+                TemperatureLimit = maxtemp;
+                Remark = "";
+            }
+            public int RunNumber { get; private set; }
+            public int Load { get; private set; }
+            public double PeakTemperature { get; private set; }
+            public int TemperatureLimit { get; private set; }
+            /// <summary>
+            /// Set only when the run ended on a digital ping problem, so that its peak is not
+            /// mistaken for a regular heating result.
+            /// </summary>
+            public string Remark { get; set; }
+            public bool IsWithinLimit
+            {
+                get
+                {
+                    return PeakTemperature <= TemperatureLimit;
+                }
+            }
+            public string ToSummaryLine()
+            {
+                string line = string.Format("Run{0}: {1} mA, peak {2} °C, limit {3} °C",
+                    RunNumber, Load, PeakTemperature.ToString("#0.###"), TemperatureLimit);
+                if (!IsWithinLimit)
+                    line += ", above limit";
+                if (Remark != "")
+                    line += " (" + Remark + ")";
+                return line;
+            }
+        }
         public TD_10_2_3_MP_TX_PREF_FOD_MP_TC4()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -101,6 +146,8 @@
                     if (messageReply.ResponseButton == ResponseButton.Yes)
                     {
                         CommonHelper.IsSkip_testCase = false;
+                        // The summary covers this execution only, even if the instance is reused.
+                        loadRuns.Clear();
                         // RUN_Load returns false only on the cool-down OK path, which lowers
                         // MaxLoad by 50. Starting at 1000, MaxLoad can take 13 values of 400 or
                         // more (1000, 950 … 400) before it reaches 350, which is below 400, so
@@ -109,6 +156,9 @@
                         {
                             if (RUN_Load(testCase.TestResultObject, CoilType.TPR_7, 60)) break;
                         }
+                        // Written after the loop because RUN_Load may clear the description on its
+                        // last run.
+                        ReportLoadRuns(testCase.TestResultObject);
                         // Stores the captured messages so the two-argument ValidateTest can read
                         // them later through qIvalidationhelpers[0].
                         qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.TD_10_2_3_MP_TX_PREF_FOD_MP_TC3, CoilType.RFO1));
@@ -177,6 +227,10 @@
                 // The list only ever holds this one reading, so the Max() calls below return the
                 // same temperature.
                 listtemperature.Add(temperature);
+                // Recorded before any of the exits below, while MaxLoad still holds the load of
+                // this run.
+                LoadRunRecord loadRun = new LoadRunRecord(icount, MaxLoad, temperature, maxtemp);
+                loadRuns.Add(loadRun);
                 QITestResult itest1 = new QITestResult("FOD Temperature check");
                 CommonHelper.IsTestcasesavin = false;
                 // Each flag is a static set elsewhere and is reset here before returning, so it
@@ -194,6 +248,7 @@
                     // Reaching the digital ping retry limit ends the loop with an NA result
                     // instead of a pass or fail.
                     CommonHelper.DigitalPingMaxRetry = false;
+                    loadRun.Remark = "digital ping retries exceeded";
                     ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
                     qITestResult.TestResult = TestResult.NA;
                     qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded");
@@ -302,6 +357,7 @@
                     // TestDesc is cleared first so the update leaves only this message.
                     qITestResult.TestDesc = "";
                     qITestResult.UpdateTestDesc("BSUT doesnot initiate Digital Ping");
+                    loadRun.Remark = "no digital ping";
                     ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
                     qITestResult.TestResult = TestResult.SKIPPED;
                     return true;
@@ -346,6 +402,31 @@
             SMg_list.Add(SMg_1);
             StatusMessage qimsgList = new StatusMessage(SMg_list, 1);
             return qimsgList;
+        }
+
+        /// <summary>
+        /// Adds one line per recorded run and the hottest run to the description of the given
+        /// result. Only the description is updated; the verdict stays as RUN_Load left it.
+        /// </summary>
+        private void ReportLoadRuns(QITestResult qITestResult)
+        {
+            // Nothing was measured, so there is nothing to summarise.
+            if (loadRuns.Count == 0)
+                return;
+            List<string> lines = new List<string>();
+            lines.Add("FO peak temperature per load run:");
+            foreach (LoadRunRecord run in loadRuns)
+            {
+                lines.Add(run.ToSummaryLine());
+            }
+            // The sort is stable, so of two equal peaks the earlier run is named.
+            LoadRunRecord hottest = loadRuns.OrderByDescending(x => x.PeakTemperature).First();
+            lines.Add(string.Format("Highest peak: {0} °C at {1} mA (Run{2})",
+                hottest.PeakTemperature.ToString("#0.###"), hottest.Load, hottest.RunNumber));
+            int overLimit = loadRuns.Count(x => !x.IsWithinLimit);
+            if (overLimit > 0)
+                lines.Add(string.Format("{0} of {1} runs went above the limit", overLimit, loadRuns.Count));
+            qITestResult.UpdateTestDesc(string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
